The run file always asks for pages 80 characters wide, and page length cannot be set at all, so wide or long tables need the file corrected by hand after each export. Let the export configuration supply optional PageWidth and PageLength settings. Exports that set neither must produce the same run file as today.

The last of the four passes writes the run file's page settings as the fixed text "a; pagwid=80", between two blank lines after "end". Nothing feeds into that string, so every project gets the same width, and page length is never mentioned. Whoever wants 132 columns has to alter the generated file and repeat that after the next export.

I want the values to come from the export configuration, through its GetIntParameter with a fallback. ExportTask creates this class with just an encoder, and that construction should keep compiling untouched, which argues against new constructor arguments. A settable property would also work, but then the calling task would have to read the settings and pass them on. A small Qax_ helper that takes the run stream and the configuration keeps the choice next to the text it produces. I assume GetIntParameter returns its second argument when a setting is absent; that, and that neither name is already used for something else, still has to be checked.

With neither setting present, the present line gives "a; pagwid=80" and the new one gives exactly the same, because the width falls back to 80 and the length to 0, which means it is left out. With PageWidth 132 and PageLength 60, today's output is still "a; pagwid=80", while the new output is "a; pagwid=132; paglen=60". Leaving the length out by default matters, since writing any number there would alter the layout of existing exports.

A zero or negative width makes no sense on that line, so it goes back to 80 rather than failing the export; a zero or negative length is simply not written. I set no upper limit, because the sensible maximum depends on the printer or viewer. A test should pin down the unchanged default line, each setting alone, both together, and a width of 0 or -5 still giving 80.

@@ -191,7 +191,7 @@
                     case 3:
                         WriteIndent(_outputRun, "end");
                         WriteIndent(_outputRun, "");
-                        WriteIndent(_outputRun, "a; pagwid=80");
+                        Qax_PageOptions(_outputRun, _config);
                         WriteIndent(_outputRun, "");
                         WriteIndent(_output, "l TOT");
                         WriteIndent(_output, "n10 Base");
@@ -260,6 +260,25 @@
         private const string DOL_R = "$R";
         private const string DOL_E = "$E";
         private const string OPENEND_SUFFIX = "_O";
+        private const int DEFAULT_PAGE_WIDTH = 80;
+
+        /// <summary>
+        /// Writes the page settings of the run file from the optional PageWidth and PageLength
+        /// parameters. A width that is not positive falls back to the default, and a length that
+        /// is not positive is left out, e.g. "a; pagwid=132; paglen=60" or "a; pagwid=80".
+        /// </summary>
+        private void Qax_PageOptions(Stream _output, DTSBaseExportTaskConfiguration _config)
+        {
+            int pageWidth = _config.GetIntParameter("PageWidth", DEFAULT_PAGE_WIDTH);
+            int pageLength = _config.GetIntParameter("PageLength", 0);
+
+            String outString = "a; pagwid=" + (pageWidth > 0 ? pageWidth : DEFAULT_PAGE_WIDTH).ToString();
+            if (pageLength > 0)
+            {
+                outString = outString + "; paglen=" + pageLength.ToString();
+            }
+            WriteIndent(_output, outString);
+        }
 
         /// <summary>
         /// The header includes the current local time, so output differs between runs.
